The agency login dialog handles failure badly. If the login service throws, for instance on a network fault, the exception escapes the command; if the call times out, the user sees nothing at all. An old error message also stays up while the domain is edited or a new attempt runs, and a settings write failure after a good login blocks the dialog from finishing.

Every failed attempt should show a localized message. Each attempt should start without the previous result or message, editing the domain should clear the message, cancelled attempts should report nothing, and an unwritable settings store should not stop a successful login.

The Login method awaits the login service inside a try whose only handler is an empty catch for OperationCanceledException. The service therefore has two well-behaved ways to end: return a result, or be cancelled. Anything else it throws leaves the method. The relay command attribute sets only AllowConcurrentExecutions and CanExecute, so the toolkit's default applies, and an exception from a command started by a button is rethrown on the UI context. A dropped connection at login can then become an unhandled application exception instead of a line of text in the dialog.

The empty catch has a problem of its own. It treats every OperationCanceledException as a deliberate cancellation, but HttpClient reports a timeout as TaskCanceledException, which derives from it. If the service lets that through, the attempt ends with AuthResult and ErrorMessage exactly as they were, and the user cannot tell it has finished. What separates the two cases is the token: if the token this run holds is cancelled, the run was abandoned on purpose, and if it is not, something else gave up. So I test cts.IsCancellationRequested rather than the exception type.

That gives two handlers around the await. The first filters on the cancelled token and returns quietly whatever the exception type is, because an abandoned request may well surface as some other kind of exception. The second takes everything that remains, logs it with the exception attached, and puts the generic error text into ErrorMessage. I use LoginService_GenericError_Text because the failure branch already shows it for every error except UnknownError, and a thrown exception carries no AuthErrorResult that could justify the domain text. No new localized string is needed.

A broad catch is only reasonable if the try is narrow. Today the try also covers the settings update and OnAffirmative, and adding a catch for Exception there would report a fault in closing the dialog as a failed login. I therefore limit the try to the await and handle the result after it. The result has to be declared before the try, typed as AuthResult, which is the type of the property it is assigned to. One small consequence is that an OperationCanceledException raised by OnAffirmative is no longer swallowed. I see no reason for that call to throw one, and hiding it would be wrong anyway.

Overlapping runs need attention because the command allows them. Each run takes a token from LoginCancellationManager, and GetNextToken probably cancels the token it handed out before; that still has to be checked in the manager. If the service answers cancellation by returning a failed result instead of throwing, the present code stores that result and shows its message, even though a newer attempt is under way. A check of the token straight after the await closes that path. It also means a late success from an abandoned attempt no longer saves its agency or completes the dialog, which is right, since the user has since asked for something else.

Stale state is the next gap. ErrorMessage is only ever assigned in the failure branch, so once set it stays through later attempts, including one that succeeds. There is a subtler effect too: the generated setter raises a notification only when the value changes, so a second failure with the same text produces no visible sign. Setting ErrorMessage to null before each attempt solves both, because the text disappears while the service works and its return counts as a change.

AuthResult needs the same reset once exceptions are caught. CanExecuteAffirmative looks only at whether the stored result is successful, so an earlier success followed by an attempt that throws would leave the affirmative command enabled beside an error message. Clearing the result at the start keeps the command disabled until this attempt has its own answer. Null is already a value the property can have, as the null-conditional in CanExecuteAffirmative shows. The auth provider creates this view model through a factory and probably reads the result afterwards, so it should be confirmed that it accepts null after a thrown failure as it must before any attempt.

I also clear the message when the user edits the domain. The text describes the domain that was tried, and next to a half-typed replacement it is misleading. The toolkit generates a partial OnAgencyDomainChanged hook for the observable property, so a one-line implementation is enough. I leave AuthResult alone there: editing text is not an attempt, and disabling the affirmative command on a keystroke would be a separate behaviour.

The last failure is in saving. When the result is successful, Settings.Update runs before OnAffirmative, so if the write fails the user is logged in but the dialog never completes. What is stored is the last agency, probably a convenience for the next login, so I prefer to log a warning and carry on. The alternative, showing the generic error, would tell the user that a login failed when it did not. It is worth checking that nothing reads those settings during the same session as the authority on the current agency.

For that handler I stay narrow and catch only IOException and UnauthorizedAccessException, the two ordinary ways a write to disk is refused. Any other exception from the update points to a programming mistake and should still surface as it does now. This needs the System.IO namespace imported.

Two examples show the difference. Say ErrorMessage is null and the service throws HttpRequestException: today the exception leaves Login and ErrorMessage is still null; afterwards it holds the generic text and AuthResult is null. Now say the service returns a result with IsSuccess true but the update throws IOException: today AuthResult is set and OnAffirmative is never reached; afterwards a warning is logged and OnAffirmative runs. A returned failure with UnknownError gives the domain text before and after.

Tests with a fake service should pin down those cases, plus a TaskCanceledException thrown while the token is live, which must show the generic text, and one thrown after the token is cancelled, which must show nothing. A failed result returned on a cancelled token should leave both properties untouched. Two identical failures in a row should each raise a change notification for the text, and changing AgencyDomain after a failure should set ErrorMessage back to null.

@@ -3,9 +3,12 @@
  * splits into a domain and a suffix, then passes it to the login service with a cancellation
  * token. The result goes into AuthResult, and changing it re-evaluates the affirmative command. On
  * success the split parts and the agency details from the result are saved to the settings, and
- * the affirmative action runs. On failure a localized message goes into ErrorMessage.
+ * the affirmative action runs, even when the settings cannot be written. On failure, whether the
+ * service returns it or throws, a localized message goes into ErrorMessage. A run whose token has
+ * been cancelled reports nothing.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,6 +30,9 @@
     [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
     private string _AgencyDomain;
 
+    /// <summary>
+    /// Null while there is no failure to report for the current text or attempt.
+    /// </summary>
     [ObservableProperty]
     private string _ErrorMessage;
 
@@ -53,7 +59,7 @@
 
     /// <summary>
     /// Each Login run takes its own token from this manager, because the command allows runs to
-    /// overlap.
+    /// overlap. Once its token is cancelled, a run no longer touches AuthResult or ErrorMessage.
     /// </summary>
     private readonly INPUT.Lib.Utilities.CancellationManager LoginCancellationManager = new();
     private IWriteableOptions<LastAgencyOptions> Settings { get; }
@@ -63,11 +69,17 @@
     public int? TargetCaretIndex { get; }
 
     /// <summary>
-    /// A null or failed result keeps the affirmative command disabled.
+    /// A null or failed result keeps the affirmative command disabled. The result is null until
+    /// the latest login attempt has returned one.
     /// </summary>
     protected override bool CanExecuteAffirmative() => AuthResult?.IsSuccess is true;
 
     private bool CanLogin => !string.IsNullOrWhiteSpace(AgencyDomain) && LastAgencyOptions.TrySplitDomain(AgencyDomain, out _, out _);
+
+    /// <summary>
+    /// The message describes the domain that was tried, so it is dropped once the text changes.
+    /// </summary>
+    partial void OnAgencyDomainChanged(string value) => ErrorMessage = null;
 
     [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanLogin))]
     private async Task Login()
@@ -83,15 +95,43 @@
 
         System.Threading.CancellationToken cts = LoginCancellationManager.GetNextToken();
 
+        // Nothing left over from an earlier attempt applies to this one. Clearing the message also
+        // lets the same text raise a change notification when it is shown again.
+        AuthResult = null;
+        ErrorMessage = null;
+
+        AuthResult result;
+
         try
         {
             // ConfigureAwait(true) keeps the property updates below on the UI thread.
-            var result = await LoginService.Login(AgencyDomain, cts).ConfigureAwait(true);
+            result = await LoginService.Login(AgencyDomain, cts).ConfigureAwait(true);
+        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            return;
+        }
+        catch (Exception ex)
+        {
+            // This includes an OperationCanceledException that did not come from the token, such
+            // as a request timeout.
+            Logger.LogError(ex, "The agency login did not complete.");
+            ErrorMessage = StringLocalizer.GetString(LocalizationKey.LoginService_GenericError_Text);
+            return;
+        }
 
-            // This is set before the success branch, so the affirmative command already sees a
-            // successful result when OnAffirmative runs.
-            AuthResult = result;
-            if(result.IsSuccess)
+        // The service may answer a cancellation with a result instead of an exception.
+        if (cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // This is set before the success branch, so the affirmative command already sees a
+        // successful result when OnAffirmative runs.
+        AuthResult = result;
+        if(result.IsSuccess)
+        {
+            try
             {
                 Settings.Update(x =>
                 {
@@ -100,20 +140,24 @@
                     x.Suffix = suffix;
                     x.Name = result.AgencyName;
                 });
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The login itself succeeded, so a failed write does not hold the user back.
+                Logger.LogWarning(ex, "The last agency could not be saved to the settings.");
+            }
 
-                OnAffirmative();
-            }
-            else
-            {
-                // Only UnknownError maps to the domain error text; every other error shows the
-                // generic text.
-                var sErrorMessage = result.Error is AuthErrorResult.UnknownError
-                    ? StringLocalizer.GetString(LocalizationKey.LoginService_DomainError_Text)
-                    : StringLocalizer.GetString(LocalizationKey.LoginService_GenericError_Text);
+            OnAffirmative();
+        }
+        else
+        {
+            // Only UnknownError maps to the domain error text; every other error shows the
+            // generic text.
+            var sErrorMessage = result.Error is AuthErrorResult.UnknownError
+                ? StringLocalizer.GetString(LocalizationKey.LoginService_DomainError_Text)
+                : StringLocalizer.GetString(LocalizationKey.LoginService_GenericError_Text);
 
-                ErrorMessage = sErrorMessage;
-            }
+            ErrorMessage = sErrorMessage;
         }
-        catch (OperationCanceledException) { }
     }
 }
